Aborting one pending wait for a version change also ends the waits of every other caller. They complete early with an unchanged version, as though their own timeout had passed, although nothing has changed and their deadlines still lie ahead. Aborting a wait should affect only that wait. Other callers should keep waiting for a newer version, their own timeout or a genuine failure of the remote call.

All waiters share a single blocking remote call, and `newVersion` starts at 0 for each round. If that call throws, `newVersion` stays at 0, and the check `newVersion == 0 || newVersion > version` completes every waiter with the current version. That suits a real failure, because callers get an answer instead of hanging. However, `Abort` calls `waitingSessionManager.Abort()` whenever a call is in progress, and this most likely makes the blocking call throw as well. The check cannot tell the two cases apart, so one caller's abort is treated as a failure for everyone.

Suppose the stored version is 7 and waiters A and B are queued. A aborts, the call throws, `newVersion` is 0, and the present condition is true, so B completes with 7 long before its deadline. With the new condition in `Abort`, `waitingResults.Count` is still 1 after A has left the queue, so the remote call keeps running. If it later returns 8, then `8 > 7` holds and B completes with 8, as it should.

The count check alone leaves a small race. Suppose A is the only waiter and aborts, and C queues itself before the background thread has the lock again. The thread then finds `newVersion` at 0 and would complete C with 7 at once. I therefore record in `remoteWaitAborted` that the call was ended on purpose. For C, `0 > 7` is false and `newVersion == 0 && !endedByAbort` is false too, so C stays queued for another round. An exception without a preceding abort still completes everyone, because the flag is then false.

I could use only the flag and keep aborting the call every time, but each abort would then force a new remote call for the remaining waiters. Leaving the call running is cheaper and harmless. If the aborted waiter had the earliest deadline, the call may return sooner than the others need, but a nonzero result that is not newer already leaves them queued. The flag is set under `syncLock`, and the thread reads and clears it once the call has ended, so it cannot carry over into the next round. If the abort coincides with a successful return, a newer version still wins, because `newVersion > version` is tested regardless of the flag.

The comment about staying at 0 needs the abort exception spelled out, since it currently promises completion for every throw. A test should queue two waiters, abort one, and check that the other stays incomplete until the version rises or its own timeout passes. A second test should abort the only waiter, queue a new one before the thread resumes, and check that the new one is not completed early. A third should make the remote call fail by itself and confirm that all waiters still complete with the current version.

@@ -76,8 +76,9 @@
       {
         while (true)
         {
-          // Staying at 0 when the remote call throws makes the check below complete every waiter
-          // with the current version.
+          // Staying at 0 when the remote call fails by itself makes the check below complete every
+          // waiter with the current version. A call ended by Abort also leaves 0 here, but
+          // completes nobody.
           var newVersion = 0L;
           long returnTick = long.MaxValue;
           var now = Singleton<Toolkit>.Instance.GetMillisecondCount();
@@ -124,8 +125,14 @@
             {
               Extensions.DisposeQuietly(ref waitingSessionManager);
             }
-            // A nonzero result that is not newer leaves the waiters queued for another round.
-            if (newVersion == 0 || newVersion > version)
+            // The flag describes only the call that has just ended, so it is cleared before the
+            // next round.
+            var endedByAbort = remoteWaitAborted;
+            remoteWaitAborted = false;
+            // A nonzero result that is not newer leaves the waiters queued for another round. So
+            // does a call ended by Abort: anyone queued now arrived after that abort and has not
+            // had a wait yet.
+            if (newVersion > version || (newVersion == 0 && !endedByAbort))
             {
               if (newVersion > version)
               {
@@ -174,8 +181,12 @@
           {
             throw new InvalidOperationException();
           }
-          if (waitingSessionManager != null)
-          {
+          // This result has just left the queue. The remote call is shared, so it is ended only
+          // when no other waiter still depends on it. If it was bounded by this result's deadline,
+          // it returns early and the thread starts another round for the rest.
+          if (waitingResults.Count == 0 && waitingSessionManager != null)
+          {
+            remoteWaitAborted = true;
             waitingSessionManager.Abort();
           }
         }
@@ -188,6 +199,11 @@
     private static object syncLock = new object();
     private static IList<WaitForChangeAsyncResult> waitingResults;
     private static ISessionManagerChannel waitingSessionManager;
+    /// <summary>
+    /// Set when the last waiter's Abort ends the remote call, so that the background thread does
+    /// not take the resulting exception for a failure of the session manager.
+    /// </summary>
+    private static bool remoteWaitAborted;
     /// <summary>
     /// The Session Manager's endpoint over HTTP answers one call at a time on Mono, so the long
     /// wait goes through an endpoint of its own.
